The enrollment check only updates its answer when the capability refresh succeeds. After a failed repeat check, an earlier "enrolled" still stands and the dashboard opens with an unrefreshed DeviceVm. Overlapping checks can also mix up their DeviceVms and both launch the learn-more page.

Each check should answer only for itself. A check that is running or got no answer must not count as enrolled, and callers should be able to tell those cases from "not enrolled". An overtaken check should record and launch nothing. Asking the page to move on while a check runs should leave it in place.

The check stores a freshly built DeviceVm in `_currentDeviceVm`, initializes it, refreshes its capability, and writes `IsEnrolled` only inside the branch where the refresh returns true. The old property comment says as much: otherwise the value stays as it was. On a first check that is harmless, because the value starts as false and the page goes back.

On a repeat check it is not harmless. Suppose the first check succeeds and finds the printer enrolled, so `IsEnrolled` is true. A second check builds a second DeviceVm and its refresh returns false. Under the present lines `IsEnrolled` is still true, yet the field already holds the second DeviceVm, whose refresh failed. According to the file's header, `Initialize` then passes that DeviceVm to the dashboard. The answer comes from one check and the object from another.

With the new lines the second check sets the outcome to `Checking` as soon as its DeviceVm is stored. When the refresh returns false, nothing inside the branch runs, and the finally block turns `Checking` into `Undetermined`. `IsEnrolled` then reads false and `Initialize` goes back. The first check of a fresh view model with a failed refresh still ends with `IsEnrolled` false, as it does today, but now the reason can be read.

The second problem comes from reading a field across awaits. Say one check stores DeviceVm A and is waiting for its initialization when another check stores DeviceVm B. When A's wait ends, the first check asks `_currentDeviceVm` for the refresh, and that is now B, which may still be initializing. The first check then reads the enrollment flag from B too. If B reports not enrolled, both checks reach the learn-more launch.

I therefore give each check a local `deviceVm` and use it for all of its own calls. In the same example, A is initialized and refreshed as A, and then `IsLatestCheck` finds that the field holds B, so the first check returns without writing an outcome or launching anything. The second check finishes on B and is the only one that may record or launch. The field already says which DeviceVm is newest, so a reference comparison is enough and a separate counter would only be one more thing to keep in step.

For the result I prefer a small enum to a second boolean such as "last refresh failed". There are five situations: never checked, running, enrolled, not enrolled, and no answer. Two booleans would allow combinations that mean nothing and would leave the running case out. `NotChecked` is the first member, so it is the default value and the constructor needs no extra assignment.

`IsEnrolled` has a public getter and setter today, and other code may use either. I keep both and derive them from `CheckOutcome`: the getter is true only for `Enrolled`, and the setter stores `Enrolled` or `NotEnrolled`. Whoever sets it and reads it back gets the same value as now. Having a single stored value also means the boolean and the detailed outcome cannot contradict each other. `CheckOutcome` itself has a private setter, since only the check and that existing property should move it.

One visible difference follows: during a repeat check `IsEnrolled` reads false, where today it would still show the previous answer. I think that is correct, because at that moment the stored DeviceVm is the new one and nothing is known about it yet. I considered keeping the old answer together with its old DeviceVm until a new answer arrives. That would open a dashboard on data that the latest attempt could not confirm, so going back is the more honest result.

Exceptions need care, because a check stuck in `Checking` would hold the page forever. If initialization or the refresh throws, the finally block records `Undetermined` and the exception still reaches the caller as before. The block only acts while the outcome is still `Checking`, so a launch that throws after "not enrolled" was recorded keeps `NotEnrolled`. If the DeviceVm constructor throws, neither the field nor the outcome has changed yet, so the earlier pair remains intact.

`Initialize` needs a rule for the running state. Going back at that point would be wrong when two checks overlap: the caller of the overtaken check would send the page back, and the caller of the newer one would then navigate a second time. So `Initialize` returns without moving while the outcome is `Checking`. The documented order has the caller await the check and then call `Initialize`, so the caller of the running check is the one who moves the page once it ends.

This does change things for a caller that ignores the documented order and calls `Initialize` without awaiting. On a first check, that caller is sent back immediately today; now the page stays until `Initialize` is called again. I could make the check navigate by itself when it ends, but then a caller that follows the order would navigate twice. It still has to be checked that the page code awaits the check; given the stated order it probably does.

One overlap remains open. If the newer check finishes before the overtaken one, both callers find a settled outcome and each may call `Initialize`. That is a matter of how the callers sequence their calls, and I would rather not hide it behind a navigation flag here. The check also assumes that its continuations run on one thread, which is probably the UI thread, so I add no lock.

The learn-more launch stays where it is and under the same condition: the refresh succeeded and the printer is not enrolled. A failed refresh launches nothing, as now. The way `CurrentDevice` is resolved at the top of the check also stays, and so do the arguments given to the DeviceVm constructor. The comments that describe the old "keeps its previous value" rule have to change with the property, and the header should mention the failed and overtaken cases.

Tests should pin down the sequence of a successful enrolled check followed by a refresh that returns false, expecting `Undetermined`, `IsEnrolled` false and a step back. A second case should make the initialization throw and expect the same outcome along with the exception. An overlap case should hold the first DeviceVm, finish the second as not enrolled, release the first, and expect exactly one launch. Finally, `Initialize` during a held check should neither navigate nor go back. The DeviceVm is constructed inside the check, so these tests probably have to control it through the services passed to it.

@@ -4,7 +4,8 @@
  * CheckInstantInkEnrolled, then call Initialize. CheckInstantInkEnrolled builds a fresh DeviceVm
  * for the current device, initializes it and refreshes its capability. It records the enrollment
  * state, and if the printer is not enrolled it launches the learn-more page. Initialize reads that
- * state and passes the same DeviceVm on to the dashboard page.
+ * state and passes the same DeviceVm on to the dashboard page. A check that gets no answer leaves
+ * the state undetermined, and a check overtaken by a newer one records and launches nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +23,33 @@
 {
     public class HpInstantInkStateMachineVm : BindableBase
     {
+        /// <summary>
+        /// How far the enrollment check has come, and what it found.
+        /// </summary>
+        public enum EnrollmentOutcome
+        {
+            /// <summary>No check has been started yet.</summary>
+            NotChecked,
+
+            /// <summary>The latest check is still waiting for the printer.</summary>
+            Checking,
+
+            /// <summary>The printer is enrolled.</summary>
+            Enrolled,
+
+            /// <summary>The printer answered and is not enrolled.</summary>
+            NotEnrolled,
+
+            /// <summary>The latest check ended without an answer.</summary>
+            Undetermined
+        }
+
         private IShellTitleBar _shellTitleBar;
         private readonly IDeviceStatus _deviceStatus;
         private readonly IHPLauncher _launcher;
         private readonly IHpcInstantInk _hpcInstantInk;
+        // Always belongs to the latest check, so a running check can compare its own DeviceVm with
+        // it to find out whether it has been overtaken.
         private IDeviceVm _currentDeviceVm;
         private readonly IDeviceManager _deviceManager;
         private readonly IConnectionHelper _connectionHelper;
@@ -39,10 +63,21 @@
         public SmartAppDeviceDataContract CurrentDevice { get; set; }
 
         /// <summary>
-        /// Updated only when the capability refresh succeeds; otherwise it keeps its previous
-        /// value, which starts as false, so Initialize goes back.
-        /// </summary>
-        public bool IsEnrolled { get; set; }
+        /// True only while CheckOutcome is Enrolled. It is false before the first check, while a
+        /// check is running and when a check got no answer; CheckOutcome tells these cases apart.
+        /// Setting it replaces the outcome with Enrolled or NotEnrolled.
+        /// </summary>
+        public bool IsEnrolled
+        {
+            get { return CheckOutcome == EnrollmentOutcome.Enrolled; }
+            set { CheckOutcome = value ? EnrollmentOutcome.Enrolled : EnrollmentOutcome.NotEnrolled; }
+        }
+
+        /// <summary>
+        /// The state of the latest check. An answer from an earlier check never outlives the start
+        /// of a new one.
+        /// </summary>
+        public EnrollmentOutcome CheckOutcome { get; private set; }
 
 
         public HpInstantInkStateMachineVm(IDeviceManager deviceManager, IDeviceStatus deviceStatus, IConnectionHelper connectionHelper,
@@ -67,6 +102,10 @@
             _shellTitleBar = shellTitleBar;
         }
 
+        /// <summary>
+        /// Asks the printer for its enrollment state and records it in CheckOutcome. When calls
+        /// overlap, only the latest one records its answer or launches the learn-more page.
+        /// </summary>
         public async Task CheckInstantInkEnrolled()
         {
             // When no device was captured, the model of the DeviceVm from an earlier call is
@@ -84,17 +123,26 @@
             }
 
             // A new DeviceVm replaces any earlier one on every call, and Initialize later hands it
-            // to the dashboard.
-            _currentDeviceVm = new DeviceVm(CurrentDevice, _deviceManager, _deviceStatus,
+            // to the dashboard. The check keeps its own reference, because a later call may
+            // replace the field while this one is waiting.
+            IDeviceVm deviceVm = new DeviceVm(CurrentDevice, _deviceManager, _deviceStatus,
                 _connectionHelper, false, false, false, false, Logger);
 
-            if (_currentDeviceVm != null)
-            {
-
-                await _currentDeviceVm.Initialize();
-                if (await _currentDeviceVm.UpdateInstantInkCapability(true))
-                {
-                    IsEnrolled = _currentDeviceVm.IsInstantInkEnrolled;
+            _currentDeviceVm = deviceVm;
+            CheckOutcome = EnrollmentOutcome.Checking;
+
+            try
+            {
+                await deviceVm.Initialize();
+                if (await deviceVm.UpdateInstantInkCapability(true))
+                {
+                    // The newer check records the answer and launches the page if needed.
+                    if (!IsLatestCheck(deviceVm))
+                    {
+                        return;
+                    }
+
+                    IsEnrolled = deviceVm.IsInstantInkEnrolled;
 
                     if (!IsEnrolled)
                     {
@@ -116,10 +164,30 @@
                     }
                 }
             }
-        }
-
+            finally
+            {
+                // Still Checking here means that the refresh failed or an exception is on its way
+                // to the caller.
+                if (IsLatestCheck(deviceVm) && CheckOutcome == EnrollmentOutcome.Checking)
+                {
+                    CheckOutcome = EnrollmentOutcome.Undetermined;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dashboard for an enrolled printer and goes back otherwise. While a check is
+        /// running it does nothing; call it again once that check has ended.
+        /// </summary>
         public void Initialize()
         {
+            // The caller of the running check moves the page when the check ends. Going back now
+            // would make the page navigate twice.
+            if (CheckOutcome == EnrollmentOutcome.Checking)
+            {
+                return;
+            }
+
             if (IsEnrolled)
             {
                 try
@@ -135,6 +203,7 @@
             }
             else
             {
+                // Not checked, not enrolled and undetermined all end here.
                 GoBackToMain();
             }
         }
@@ -145,6 +214,12 @@
             {
                 _shellTitleBar.GoBack();
             }
+        }
+
+        // False once a later call to CheckInstantInkEnrolled has stored its own DeviceVm.
+        private bool IsLatestCheck(IDeviceVm deviceVm)
+        {
+            return ReferenceEquals(deviceVm, _currentDeviceVm);
         }
     }
 }
